When the capability catalog cannot be rebuilt after a registry change, the exception escapes into whatever raised the change, and the explorer never learns its list is out of date. Keep the last good catalog, contain the failure, and let the view see it until a later refresh succeeds.

HandleRegistryChanged calls Rebuild and then NotifyChanged with nothing around them. It runs as the registry's change callback, so when All() or BuildGroups throws, the exception travels back to whoever raised the change, probably a page component that is merely adding or retiring a capability. NotifyChanged is then skipped, and the model keeps no record that its catalog has fallen behind.

I want the failure caught in the handler, because that is where it crosses into code that has nothing to do with the explorer. Catching inside Rebuild would also hide a failure of the first build, where there is no earlier catalog to fall back on, so that one should keep throwing. Emptying the roster on failure would be worse: the explorer checks TotalCapabilityCount == 0, and a broken refresh would look like an agent with no capabilities. Rebuild assigns _allGroups only after BuildGroups returns, so the previous roster already survives a throw. What is missing is containment and a visible sign. Swallowing the exception silently would just trade one problem for another, so the model exposes it as CatalogRefreshError.

Take a catalog of three capabilities and a change that brings a fourth whose grouping throws. Today the exception leaves the handler at Rebuild, the three remain and no notification goes out. With the new handling the three remain, CatalogRefreshError holds the exception and NotifyChanged still runs. If the next change builds cleanly with four, the roster becomes four and the error returns to null, because Rebuild clears it as its last step.

NotifyChanged stays outside the try, so a rendering fault is not mistaken for a catalog fault. A test should use a registry whose All() throws on demand, and pin down that raising Changed does not throw, that Groups keeps its members, that the error is set, and that a later good change clears it. Showing the error in the explorer markup is a separate step; until then the property is there to be read.

@@ -43,6 +43,12 @@
     /// <summary>Whether the shell registered an agent capability registry in this scope.</summary>
     public bool HasRegistry => _registry is not null;
 
+    /// <summary>
+    /// Why the latest registry change could not be read into the catalog, or null when the catalog
+    /// is current. While set, <see cref="Groups"/> still serves the last roster that was built.
+    /// </summary>
+    public Exception? CatalogRefreshError { get; private set; }
+
     public string Query => _query;
     public string? ActiveGroupKey { get; private set; }
 
@@ -84,16 +90,26 @@
     private void HandleRegistryChanged()
     {
         // Rebuild must come first so the re-render reads the new roster and the cleared filter
-        // cache.
-        Rebuild();
+        // cache. A failure stays here: whoever changed the registry is not at fault for the catalog.
+        try
+        {
+            Rebuild();
+        }
+        catch (Exception ex)
+        {
+            CatalogRefreshError = ex;
+        }
+
         NotifyChanged();
     }
 
     /// <summary>Rebuild the unfiltered groups from the registry (after init and on a registry change).</summary>
     private void Rebuild()
     {
+        // Assigned only once the groups are built, so a throw keeps the last roster and its cache.
         _allGroups = _registry is null ? Array.Empty<CapabilityGroupVm>() : BuildGroups(_registry.All());
         _filteredCache = null; // pure derived cache: the roster just changed
+        CatalogRefreshError = null;
     }
 
     public void SetQuery(string query)
